The formula comparison captions can only be read by writing a member name in code. Most of them share that name with an internal column key, but code that holds only the key at run time cannot get from it to the display text, so every view has to spell out the pairing itself.

Let callers pass a column key and get back the caption this class defines for it. A key that has no caption should come back unchanged, so that a column header is never blank. All existing caption constants must keep their names and texts.

The class is a flat set of string constants. Its header comment states the convention that gives them meaning: most constants share their member name with a constant in ColumnNames, whose value is the bare identifier, and that shared name pairs a column key with a display text. The pairing therefore exists only as a naming rule. Nothing in the class applies it, so code that holds the key "PercentageDM" in a variable has no way to arrive at "% DM".

The cost falls on whoever builds a grid. I know that two preview helpers fill a member called ColumnCaptions, one of them from a method named AddCompositionColumnCaptions. They probably assemble their key and caption pairs by hand, which I have not confirmed. In any case, a hand-written pair can couple a key with the wrong caption and still compile, because both sides are plain strings.

What I want is one public static method, GetCaption, which takes the key and returns the text. The class that owns the captions is the right home for it, since the convention is already described here. The key side needs no reference to ColumnNames: if the key is the bare identifier and the member names match, nameof on the caption constant gives the same string. It also keeps the key in step when a constant is renamed here, although a rename still has to be made on both sides for the pair to hold.

The shortest implementation would be reflection over the class's own constant fields. I decide against it. The compiler copies constant values into the code that uses them, so nothing refers to the fields themselves at run time, and a trimmed deployment is free to drop them. A reflective lookup would then lose captions without any compile error. Explicit entries are longer, but they are ordinary code that the compiler checks and a trimmer keeps.

A single switch or one big dictionary at the bottom would also work. The drawback is distance: someone who adds an allergen caption would have to remember a table far away. I prefer several small dictionaries, each placed after a related run of constants, with the lookup going through all of them. A few entries refer to constants declared in another section, such as InclusionRate among the material captions or NutrientCode among the nutrient ones. That is safe, because constants do not depend on declaration order.

Declaration order does matter for the dictionaries. Static field initialisers run in textual order, so an array that collects the groups must come after all of them, or it captures null references and the first lookup fails. I put that array at the end of the class, just before the method, and leave a comment saying why it has to stay there.

Some constants are declared with nameof, for example Weight, Price, Batch and Minimum. Their text is their own name, so returning an unmatched key unchanged already gives the correct caption. I leave them out of the dictionaries and say so in the method's comment. Target is different: it is a literal that merely happens to equal its name, so it gets an entry, and a later change to its wording will reach the lookup.

The same fallback handles keys for which this class has no text at all. Returning null would push a check onto every caller, and throwing would break a whole view over one header. Showing the raw key is readable, and it makes the gap easy to spot. The price is that a caller cannot tell a missing caption from one that equals its key, which I accept for display text.

Two inputs show the difference. Today the key "IngredientsUsed" stays exactly that unless the caller writes the constant out, whereas the lookup finds it in the material group and returns "Ingredients used". For "Batch" no group has an entry, so the method falls through and returns "Batch", which is precisely what the constant holds.

Matching is exact and case-sensitive, because a string-keyed dictionary compares ordinally by default. "percentagedm" is therefore not recognised and comes back as given. That suits identifiers, and being lenient here would only hide a wrong key. A null key raises the dictionary's ArgumentNullException on the first group, which is reasonable for a method whose argument is a column key.

I use the indexer form of the initialiser, where the name in brackets is assigned the constant of the same name. Each line then reads as the pairing itself, and a mismatch between the two sides is easy to see. The dictionaries are private and nothing writes to them once they are initialised, so concurrent lookups are safe. A lookup makes at most nine hash probes, which is negligible for filling column headers.

Existing users of the constants see no difference. No constant changes its name or its value, and the new members are private fields plus one method. There is one pleasant side effect for callers in other assemblies: a caption fetched through the method comes from this assembly at run time, whereas a constant is copied into the caller when the caller is compiled.

Two comments need attention. The header should mention that the pairing can now be looked up, since that is where a reader learns about it. The note on the priority captions says what a sixth column would require, namely a constant here and one in ColumnNames. With the lookup in place it also requires a dictionary entry, so the note has to say that. The class needs System.Collections.Generic as well, and I import it explicitly.

The remaining weakness is a new caption added without its entry, because the lookup would then quietly return the key. A test should close that gap by walking the public constants with reflection and asserting that GetCaption, given each field's name, returns that field's value. Reflection is fine in a test, where nothing is trimmed. That one check covers the entries, the members declared with nameof and the array of groups together. Beside it, a key that matches no constant should be shown to come back unchanged.

@@ -4,8 +4,10 @@
  * recipes, materials, nutrients, allergens, claims, sums, ratios, combinations, declaration texts
  * and ingredient priorities. Most constants share their member name with a constant in
  * ColumnNames, whose value is the bare identifier. That shared name pairs an internal column key
- * with the text this class supplies for it.
+ * with the text this class supplies for it, and GetCaption looks the text up from such a key.
  */
+using System.Collections.Generic;
+
 namespace Bestmix.Frontend.ViewModels.Helpers.FormulaCompare;
 
 /// <summary>
@@ -34,6 +36,22 @@
     public const string Target = "Target";
     public const string HistoricalPrice = "Historical price";
 
+    private static readonly Dictionary<string, string> ProductCaptions = new()
+    {
+        [nameof(ArticleCode)] = ArticleCode,
+        [nameof(ArticleDescription)] = ArticleDescription,
+        [nameof(MaterialArticleCode)] = MaterialArticleCode,
+        [nameof(MaterialArticleDescription)] = MaterialArticleDescription,
+        [nameof(ProductCode)] = ProductCode,
+        [nameof(ProductDescription)] = ProductDescription,
+        [nameof(ProductSite)] = ProductSite,
+        [nameof(ProductCustomer)] = ProductCustomer,
+        [nameof(ProductVersion)] = ProductVersion,
+        [nameof(MaterialHistoricalPrice)] = MaterialHistoricalPrice,
+        [nameof(Target)] = Target,
+        [nameof(HistoricalPrice)] = HistoricalPrice,
+    };
+
     // Ration columns
     public const string RationCode = "Ration code";
     public const string RationDescription = "Ration description";
@@ -60,6 +78,21 @@
     public const string Weight = nameof(Weight);
     public const string Price = nameof(Price);
 
+    private static readonly Dictionary<string, string> RationCaptions = new()
+    {
+        [nameof(RationCode)] = RationCode,
+        [nameof(RationDescription)] = RationDescription,
+        [nameof(RationSite)] = RationSite,
+        [nameof(RationCustomer)] = RationCustomer,
+        [nameof(RationVersion)] = RationVersion,
+        [nameof(RationFolder)] = RationFolder,
+        [nameof(RationAnimalType)] = RationAnimalType,
+        [nameof(RationProductGroup)] = RationProductGroup,
+        [nameof(Percentage)] = Percentage,
+        [nameof(PercentageConcentrate)] = PercentageConcentrate,
+        [nameof(PercentageDM)] = PercentageDM,
+    };
+
     // Recipe columns
     public const string RecipeCode = "Recipe code";
     public const string RecipeDescription = "Recipe description";
@@ -74,6 +107,18 @@
     /// </summary>
     public const string RecipeProductGroup = "Recipe product group";
 
+    private static readonly Dictionary<string, string> RecipeCaptions = new()
+    {
+        [nameof(RecipeCode)] = RecipeCode,
+        [nameof(RecipeDescription)] = RecipeDescription,
+        [nameof(RecipeSite)] = RecipeSite,
+        [nameof(RecipeCustomer)] = RecipeCustomer,
+        [nameof(RecipeVersion)] = RecipeVersion,
+        [nameof(RecipeFolder)] = RecipeFolder,
+        [nameof(RecipeAnimalType)] = RecipeAnimalType,
+        [nameof(RecipeProductGroup)] = RecipeProductGroup,
+    };
+
     // Material columns
     public const string MaterialCode = "Material code";
     public const string MaterialDescription = "Material description";
@@ -100,6 +145,20 @@
     /// </summary>
     public const string Batch = nameof(Batch);
     public const string IngredientsUsed = "Ingredients used";
+
+    private static readonly Dictionary<string, string> MaterialCaptions = new()
+    {
+        [nameof(MaterialCode)] = MaterialCode,
+        [nameof(MaterialDescription)] = MaterialDescription,
+        [nameof(MaterialExtendedDescription)] = MaterialExtendedDescription,
+        [nameof(MaterialSite)] = MaterialSite,
+        [nameof(MaterialCustomer)] = MaterialCustomer,
+        [nameof(MaterialVersion)] = MaterialVersion,
+        [nameof(MaterialPrice)] = MaterialPrice,
+        [nameof(IngoingWeight)] = IngoingWeight,
+        [nameof(IngredientsUsed)] = IngredientsUsed,
+        [nameof(InclusionRate)] = InclusionRate,
+    };
 
     // Material in product columns
     public const string NutrientCode = "Nutrient code";
@@ -125,6 +184,23 @@
     public const string ProductAnimalType = "Product animal type";
     public const string ProductProductGroup = "Product product group";
 
+    private static readonly Dictionary<string, string> ProductDetailCaptions = new()
+    {
+        [nameof(ReportType)] = ReportType,
+        [nameof(ProductFolder)] = ProductFolder,
+        [nameof(ProductValidFrom)] = ProductValidFrom,
+        [nameof(ProductValidTill)] = ProductValidTill,
+        [nameof(ProductActive)] = ProductActive,
+        [nameof(ProductCommunicationStatus)] = ProductCommunicationStatus,
+        [nameof(ProductCreatedOn)] = ProductCreatedOn,
+        [nameof(ProductCreatedBy)] = ProductCreatedBy,
+        [nameof(ProductAnimalType)] = ProductAnimalType,
+        [nameof(ProductProductGroup)] = ProductProductGroup,
+        [nameof(VersionInformation)] = VersionInformation,
+        [nameof(ParticulateValue)] = ParticulateValue,
+        [nameof(TotalCcValue)] = TotalCcValue,
+    };
+
     // Nutrient columns
     public const string Minimum = nameof(Minimum);
     public const string Maximum = nameof(Maximum);
@@ -149,6 +225,25 @@
     public const string ForecastListDescription = "Forecast list description";
     public const string ForecastListCustomer = "Forecast list customer";
 
+    private static readonly Dictionary<string, string> NutrientAndForecastCaptions = new()
+    {
+        [nameof(ExtendedDescription)] = ExtendedDescription,
+        [nameof(NutrientCode)] = NutrientCode,
+        [nameof(NutrientDescription)] = NutrientDescription,
+        [nameof(LowerLimit)] = LowerLimit,
+        [nameof(UpperLimit)] = UpperLimit,
+        [nameof(SwingMinimum)] = SwingMinimum,
+        [nameof(SwingMaximum)] = SwingMaximum,
+        [nameof(HistoricalValue)] = HistoricalValue,
+        [nameof(AlternativeSiteValue)] = AlternativeSiteValue,
+        [nameof(AlternativeSiteDescription)] = AlternativeSiteDescription,
+        [nameof(ValueOnEndProduct)] = ValueOnEndProduct,
+        [nameof(TargetOnEndProduct)] = TargetOnEndProduct,
+        [nameof(ForecastListCode)] = ForecastListCode,
+        [nameof(ForecastListDescription)] = ForecastListDescription,
+        [nameof(ForecastListCustomer)] = ForecastListCustomer,
+    };
+
     // Material columns
     public const string InclusionRate = "Inclusion rate";
 
@@ -172,6 +267,20 @@
     public const string ClaimDescription = "Claim description";
     public const string ClaimExtendedDescription = "Claim extended description";
 
+    private static readonly Dictionary<string, string> AllergenAndClaimCaptions = new()
+    {
+        [nameof(AllergenCode)] = AllergenCode,
+        [nameof(AllergenDescription)] = AllergenDescription,
+        [nameof(AllergenExtendedDescription)] = AllergenExtendedDescription,
+        [nameof(CalculatedStatus)] = CalculatedStatus,
+        [nameof(DeclarationStatus)] = DeclarationStatus,
+        [nameof(MaxCCValue)] = MaxCCValue,
+        [nameof(AllergenUnit)] = AllergenUnit,
+        [nameof(ClaimCode)] = ClaimCode,
+        [nameof(ClaimDescription)] = ClaimDescription,
+        [nameof(ClaimExtendedDescription)] = ClaimExtendedDescription,
+    };
+
     // Version info columns
     public const string VersionInformation = "Product version information";
     /// <summary>
@@ -197,6 +306,19 @@
     public const string CombinationCode = "Combination code";
     public const string CombinationDescription = "Combination description";
     public const string CombinationExtendedDescription = "Combination extended description";
+
+    private static readonly Dictionary<string, string> SumRatioAndCombinationCaptions = new()
+    {
+        [nameof(SumCode)] = SumCode,
+        [nameof(SumDescription)] = SumDescription,
+        [nameof(SumExtendedDescription)] = SumExtendedDescription,
+        [nameof(RatioCode)] = RatioCode,
+        [nameof(RatioDescription)] = RatioDescription,
+        [nameof(RatioExtendedDescription)] = RatioExtendedDescription,
+        [nameof(CombinationCode)] = CombinationCode,
+        [nameof(CombinationDescription)] = CombinationDescription,
+        [nameof(CombinationExtendedDescription)] = CombinationExtendedDescription,
+    };
 
     // Declaration texts
     public const string LayoutComponent = "Layout component";
@@ -213,10 +335,54 @@
     public const string Priority1 = "Priority 1";
     /// <summary>
     /// Priority1 to Priority5 form a fixed run of five numbered captions. A sixth priority column
-    /// would need a new constant both here and in ColumnNames.
+    /// would need a new constant both here and in ColumnNames, and an entry in
+    /// DeclarationAndPriorityCaptions.
     /// </summary>
     public const string Priority2 = "Priority 2";
     public const string Priority3 = "Priority 3";
     public const string Priority4 = "Priority 4";
     public const string Priority5 = "Priority 5";
+
+    private static readonly Dictionary<string, string> DeclarationAndPriorityCaptions = new()
+    {
+        [nameof(LayoutComponent)] = LayoutComponent,
+        [nameof(DeclarationIngredientDescription)] = DeclarationIngredientDescription,
+        [nameof(PercentRehydrated)] = PercentRehydrated,
+        [nameof(PercentNonWater)] = PercentNonWater,
+        [nameof(NonWaterRehydratedMinimum)] = NonWaterRehydratedMinimum,
+        [nameof(NonWaterRehydratedMaximum)] = NonWaterRehydratedMaximum,
+        [nameof(PercentNonWaterValue)] = PercentNonWaterValue,
+        [nameof(NonWaterValueMinimum)] = NonWaterValueMinimum,
+        [nameof(NonWaterValueMaximum)] = NonWaterValueMaximum,
+        [nameof(Priority1)] = Priority1,
+        [nameof(Priority2)] = Priority2,
+        [nameof(Priority3)] = Priority3,
+        [nameof(Priority4)] = Priority4,
+        [nameof(Priority5)] = Priority5,
+    };
+
+    // Static fields initialise in textual order, so this array must stay below every group it lists.
+    private static readonly Dictionary<string, string>[] CaptionGroups =
+    {
+        ProductCaptions, RationCaptions, RecipeCaptions, MaterialCaptions, ProductDetailCaptions,
+        NutrientAndForecastCaptions, AllergenAndClaimCaptions, SumRatioAndCombinationCaptions,
+        DeclarationAndPriorityCaptions,
+    };
+
+    /// <summary>
+    /// Returns the caption for a column key from ColumnNames. A key without an entry is returned
+    /// unchanged, which is also the right text for the members declared with nameof.
+    /// </summary>
+    public static string GetCaption(string columnName)
+    {
+        foreach (var captions in CaptionGroups)
+        {
+            if (captions.TryGetValue(columnName, out var caption))
+            {
+                return caption;
+            }
+        }
+
+        return columnName;
+    }
 }
